A loaded card holds its star levels, attack type text, boss picture and original card ID only as raw values. Whoever needs to know what they mean has to work it out again: whether the card can still gain a star and how many, whether it is a score card and what its attack location is, whether it is a boss, and whether it is a form of a given original card, at any star or at one particular star. The card should answer these questions itself, following the rules already in use. Existing members must keep working exactly as they do.

The card bean stores what the table gives it and hands the same thing back. The setters around the places I care about are plain assignments: the boss picture setter puts its value in sBossPic, the maximum star setter puts its value in iMaxStar, and nothing there interprets either. That is fine for names and art, but a few of these fields carry a small encoding, and the bean says nothing in code about how to read it.

The clearest case is the attack type. Its comment gives "fire" and "firescore" as examples and explains that CardSysBasic treats a "score" part as the mark of a score card, then strips it to get the location. So a rule about this field's content is written here as prose and carried out somewhere else. CardSysBasic does the test with IndexOf ("score") >= 0, and YdShengJi also reads OpsCardAttType as raw text, so it probably needs some of the same knowledge.

The boss picture and the original card ID follow the same pattern. CardSysBasic decides that a card is a boss by asking whether OpsBossPic starts with "boss", and it finds related cards by comparing OpiOriginalCardID with Equals. The star pair is less of an encoding, but popInfo reads both OpiMaxStar and OpiStar, and any screen that wants to know whether a card can still rise has to compare the two itself.

I could add more helpers to CardSysBasic that take a bean, as isScoreCard does there already. I prefer to put the answers on the card, because every input is a field of the card and no lookup or manager is needed. Changing CardSysBasic to call them is a sensible follow-up, but it is not required: its present checks read the same properties and keep working.

I make these methods rather than properties. The Ops and Opi properties stand for stored columns with a getter and a setter, while these are computed answers that nobody should assign. Method names such as isScoreCard and isBoss also match the words already used for these ideas, so a reader who knows one finds the other.

For the stars, getStarLeft returns the difference between the maximum and the current star, and zero once the current star is at or above the maximum. With a star of 3 and a maximum of 5, the bean today offers only the two numbers; with the new method it answers 2, and canStarUp is true. With 5 and 5 the answer is 0 and canStarUp is false. If the table ever holds a star of 6 against a maximum of 5, a bare subtraction would give minus one, which makes no sense as a number of stars left, so the guard returns 0 there too. A card with both values at zero also cannot rise, which is the safe reading of a card whose stars are not filled in.

For the attack type, isScoreCard uses the same IndexOf test that CardSysBasic uses, and getAttLocation replaces the mark with nothing. Given "firescore", the bean today returns just that text; afterwards it still returns it through OpsCardAttType, while isScoreCard is true and getAttLocation gives "fire". Given "fire", isScoreCard is false and the location is "fire" unchanged, so a caller can ask for the location without first asking which sort of card it has. A text of only "score" yields an empty location, which is the honest result of stripping the mark. Both methods share one SCORE_MARK constant, so the test and the stripping cannot drift apart.

The boss check is a prefix test, and I keep it that way. A picture called "boss_fire" makes isBoss true, while "small_boss" does not, because the word is not at the start. Loosening it to a search anywhere in the name would make the bean disagree with CardSysBasic about the same card, which is worse than having no method. The test is also case sensitive for ordinary names, just as the existing one is.

For related cards I want two questions answered. The method isFormOf asks only whether the card's original ID equals the given one, and isStarFormOf adds the star to that. If a card has original ID "1001" and star 2, then isStarFormOf ("1001", 2) is true, isStarFormOf ("1001", 3) is false, and isFormOf ("1001") is true either way. The IDs are compared as strings, so "01001" is a different original from "1001". Comparing them as numbers could match cards that the present Equals check keeps apart.

I considered a method that says whether a card is itself the original, by comparing its own ID with its original ID. That depends on whether base cards carry their own ID in that column or leave it empty, which still has to be checked against the card table. A wrong guess would give a confident false answer, so I leave it out. The two methods I add depend only on the comparison already in use.

None of this touches stored values, setters or the manager name that getManagerName returns. The new members are five public questions about forms, boss and attack type, two about stars, and two private constants. The remaining work is in the comments: the heading gains a sentence saying that the card now interprets its raw values, and the attack type comment points to the methods that apply its rule, so the prose and the code are found together.

A test should build a bean, set the properties and check the boundaries: star below, equal to and above the maximum; attack types "fire", "firescore" and "score"; boss pictures with the word at the start, later in the name and absent; and an original ID that matches with the right star, with the wrong star and not at all. It should also read OpsCardAttType after calling getAttLocation, to pin down that asking for the location leaves the stored text alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's static data as loaded by CardSysManager: name, star levels, attack type, skill,
  * art names, boss picture, price and original card ID. The key is the card ID itself, so
- * OpsCardID, setKey and getKey all read or write the same field.
+ * OpsCardID, setKey and getKey all read or write the same field. The card also answers what its
+ * raw values mean: stars left, score card, attack location, boss, and form of an original card.
  */
 using UnityEngine;
 
@@ -50,6 +51,26 @@
 				iMaxStar = value;
 			}
 		}
+
+		/// <summary>
+		/// Stars the card can still gain up to OpiMaxStar; 0 when it is at or above the maximum.
+		/// </summary>
+		public int getStarLeft ()
+		{
+			if (iStar >= iMaxStar) {
+				return 0;
+			}
+			return iMaxStar - iStar;
+		}
+
+		/// <summary>
+		/// True while the card is below its maximum star.
+		/// </summary>
+		public bool canStarUp ()
+		{
+			return getStarLeft () > 0;
+		}
+
 		private string cardPrice = string.Empty;
 		
 	   public string OpcardPrice {
@@ -80,7 +101,8 @@
 		}
 	    /// <summary>
 	    /// Attack type text, for example "fire" or "firescore". CardSysBasic treats a "score" part
-	    /// as marking a score card and strips it to get the location.
+	    /// as marking a score card and strips it to get the location. isScoreCard and
+	    /// getAttLocation below apply the same rule.
 	    /// </summary>
 	    private string sCardAttType = string.Empty;
 	   public string OpsCardAttType {
@@ -92,6 +114,27 @@
 			}
 		}
 	
+		/// <summary>
+		/// The part of the attack type text that marks a score card.
+		/// </summary>
+		private const string SCORE_MARK = "score";
+
+		/// <summary>
+		/// True when the attack type text contains the score mark, for example "firescore".
+		/// </summary>
+		public bool isScoreCard ()
+		{
+			return sCardAttType.IndexOf (SCORE_MARK) >= 0;
+		}
+
+		/// <summary>
+		/// The attack type text without the score mark: "fire" for both "fire" and "firescore".
+		/// </summary>
+		public string getAttLocation ()
+		{
+			return sCardAttType.Replace (SCORE_MARK, string.Empty);
+		}
+
 		/// <summary>
 		/// Stores the key as the card ID; CardSysManager later sets OpsCardID again from the same
 		/// column.
@@ -142,6 +185,20 @@
 				sBossPic = value;
 			}
 		}
+
+		/// <summary>
+		/// The start of a boss picture name that marks the card as a boss.
+		/// </summary>
+		private const string BOSS_PREFIX = "boss";
+
+		/// <summary>
+		/// True when the boss picture name starts with the boss prefix.
+		/// </summary>
+		public bool isBoss ()
+		{
+			return sBossPic.StartsWith (BOSS_PREFIX);
+		}
+
 			 private string sAtlasNameForNGUI = string.Empty;
 		 public string OpsAtlasNameForNGUI {
 			get {
@@ -166,6 +223,22 @@
 				}
 			}
 	  
+		/// <summary>
+		/// True when this card belongs to the given original card, whatever its star.
+		/// </summary>
+		public bool isFormOf (string sOriginalID)
+		{
+			return iOriginalCardID.Equals (sOriginalID);
+		}
+
+		/// <summary>
+		/// True when this card is the form of the given original card at exactly the given star.
+		/// </summary>
+		public bool isStarFormOf (string sOriginalID, int iWantedStar)
+		{
+			return isFormOf (sOriginalID) && iStar == iWantedStar;
+		}
+
 		public override string getManagerName ()
 		{
 			return "CardSysManager";
